CoordLibrary repeats the same "null path means the constructor's file" block in both Read and Write. The line format is written out inline in Write, while the parsing lives in its own helper, so the two halves of one format sit far apart. Read also splits every line twice: once to count fields and once more inside the parser. Please tidy this so the fallback is decided once, writing and parsing a record sit next to each other, and each line is split once. The file layout and all results must stay exactly as they are.

Read and Write both start by turning the optional filePath argument into a concrete path. Each does it with the same nine-line block: a `String path = null`, an `if (filePath != null)` and an `else if (filePath == null)`. The second condition is always true when it is reached. The rule itself is simple: a null argument falls back to `FilePath`, and anything else, including an empty string, is used as given. Only Read carries a comment saying so. Write repeats the logic silently, so the two copies could drift apart if someone changes one of them.

I want that decision in one private method. Read and Write then each call it in a single line. The body is `filePath ?? FilePath`, which is exactly the current behaviour. A null argument gives `FilePath`. A non-null argument, even "", is returned unchanged, because `??` only reacts to null. The comment explaining the fallback moves onto that method, where it describes the only place the rule is applied.

The second piece of duplication is the record format. SubStrToCLB already parses one line into a `CoordLib`. The reverse direction is a twenty-eight-line StringBuilder sequence inside Write's loop, with a comment before every Append. The field order, the seven fields and the number formats all live there. Anyone checking that reading and writing agree has to compare two distant parts of the file.

I'll add a private formatter next to SubStrToCLB that turns one `CoordLib` into one line. Write's loop body then becomes a single `sw.WriteLine` of that result. I considered keeping the StringBuilder in the helper. `String.Join(",", ...)` over an array of seven strings says the same thing more directly, and it makes the comma-separated layout obvious at a glance.

The stored format must not change, because saved coordinate libraries depend on it. The helper therefore keeps the same order: Name, `Coord.dNorth`, `Coord.dEast`, `h`, `B`, `L`, `H`. It also keeps the same format strings: "0.0000" for the plane coordinates and both heights, and "0.0000000000" for B and L. It still calls `ToString(format)` with the current culture, as the comment above Write's `using` describes, so that comment stays accurate and I leave it where it is.

One edge case is a null `Name`. `StringBuilder.Append(null)` appends nothing. `String.Join` also treats a null element as an empty string. A record with no name still produces a line starting with a comma, exactly as today.

The third simplification is in Read's loop. Each line is split with `tempStr.Split(',')` to test for fewer than seven fields, and then SubStrToCLB splits the same string again. I'll split once in Read, run the length check on that array, and pass the array itself to SubStrToCLB, whose parameter changes from `String str` to `String[] tempStr`. Inside SubStrToCLB the name `tempStr` is already used for the split result, so its body only loses the split line. The TryParse calls and the empty catch are untouched.

SubStrToCLB is private, so changing its signature cannot affect any other file. The doc comment over it still holds. Failed parses still become 0. The catch would still return a partly filled record if a short array ever arrived, and Read still filters those out first. I'll add one sentence noting that it now receives the already-split fields.

For an example, take a record with Name "P1", North 100.5, East 200, h 3.25, B 30.1234567891, L 114.5 and H 10, on a culture that uses a dot as the decimal separator. Write produces "P1,100.5000,200.0000,3.2500,30.1234567891,114.5000000000,10.0000" today. Joining the same seven formatted pieces gives the identical string. Reading that line back splits it into seven fields, which passes the `< 7` check, and SubStrToCLB fills the same values as before.

A second example is a line "A,1,2". It has three fields, so it is skipped under both versions. An empty line splits into one empty field and is skipped as well.

Path handling keeps its current behaviour too. The settings form calls both Read and Write with null, so both still use the constructor's path, which by default is the CoordLib.txt file under Resource\Path. In Read the path is still resolved before `clb` is assigned and before the try, so nothing about which exceptions are caught changes. Write still returns true and still lets file errors escape. Its own missing-file and overwrite behaviour is unchanged.

The existing test that calls `Read(out back, null)` after a write covers the round trip through the default path. A useful sharpened test would write a few records with awkward values, such as a null name and values needing rounding at the fourth and tenth decimal, and then assert the exact text of the file. That pins the stored layout so that any future change to the formatter shows up at once. Reading the file back and comparing field by field would confirm that the single split feeds SubStrToCLB correctly. The StringBuilder import stays, since removing imports is not part of this tidy-up.

@@ -29,6 +29,15 @@
         public CoordLibrary() : this(System.Windows.Forms.Application.StartupPath + "\\Resource\\Path\\CoordLib.txt") { }
 
         /// <summary>
+        /// A null filePath falls back to the path given to the constructor. An empty string is
+        /// used as it is.
+        /// </summary>
+        private String ResolvePath(String filePath)
+        {
+            return filePath ?? FilePath;
+        }
+
+        /// <summary>
         /// 读取坐标库文件
         /// </summary>
         /// <param name="clb"></param>
@@ -36,17 +45,7 @@
         /// <returns></returns>
         public bool Read(out CoordLib[] clb, String filePath)
         {
-            String path = null;
-            // A null filePath falls back to the path given to the constructor. An empty string is
-            // used as it is.
-            if (filePath != null)
-            {
-                path = filePath;
-            }
-            else if (filePath == null)
-            {
-                path = FilePath;
-            }
+            String path = this.ResolvePath(filePath);
             // Assigned before the try so the out value is an empty array when the method returns
             // false.
             clb = new CoordLib[] { };
@@ -66,12 +65,13 @@
                         while (!sr.EndOfStream)
                         {
                             tempStr = sr.ReadLine();
+                            String[] fields = tempStr.Split(',');
                             // 跳过不足七个字段的空行或残行
-                            if (tempStr.Split(',').Length < 7)
+                            if (fields.Length < 7)
                                 continue;
                             // Fields are split on every comma, so a Name containing a comma shifts
                             // the other fields. Write does not escape it.
-                            clbTemp = this.SubStrToCLB(tempStr);
+                            clbTemp = this.SubStrToCLB(fields);
                             coordList.Add(clbTemp);
                         }
 
@@ -96,15 +96,7 @@
         /// <returns></returns>
         public bool Write(CoordLib[] Clb, String filePath)
         {
-            String path = null;
-            if (filePath != null)
-            {
-                path = filePath;
-            }
-            else if (filePath == null)
-            {
-                path = FilePath;
-            }
+            String path = this.ResolvePath(filePath);
             // Overwrites the file. Numbers are formatted with the current culture, and Read parses
             // them the same way, so the layout assumes a decimal separator other than a comma. B
             // and L keep 10 decimals and the rest keep 4.
@@ -113,34 +105,7 @@
                 #region 写入坐标库
                 for (int i = 0; i < Clb.Length; i++)
                 {
-                    StringBuilder chrTemp = new StringBuilder();
-                    //写入名称
-                    chrTemp.Append(Clb[i].Name);
-                    //写入逗号
-                    chrTemp.Append(",");
-                    //写入北坐标
-                    chrTemp.Append(Clb[i].Coord.dNorth.ToString("0.0000"));
-                    //写入逗号
-                    chrTemp.Append(",");
-                    //写入东坐标
-                    chrTemp.Append(Clb[i].Coord.dEast.ToString("0.0000"));
-                    //写入逗号
-                    chrTemp.Append(",");
-                    //写入高程
-                    chrTemp.Append(Clb[i].h.ToString("0.0000"));
-                    //写入逗号
-                    chrTemp.Append(",");
-                    //写入纬度
-                    chrTemp.Append(Clb[i].B.ToString("0.0000000000"));
-                    //写入逗号
-                    chrTemp.Append(",");
-                    //写入经度
-                    chrTemp.Append(Clb[i].L.ToString("0.0000000000"));
-                    //写入逗号
-                    chrTemp.Append(",");
-                    //写入大地高
-                    chrTemp.Append(Clb[i].H.ToString("0.0000"));
-                    sw.WriteLine(chrTemp.ToString());
+                    sw.WriteLine(this.CLBToSubStr(Clb[i]));
                 }
                 #endregion
 
@@ -229,16 +194,33 @@
         }
 
         /// <summary>
+        /// 将坐标库记录转换为一行文本：名称,北坐标,东坐标,高程,纬度,经度,大地高
+        /// </summary>
+        private String CLBToSubStr(CoordLib clb)
+        {
+            return String.Join(",", new String[]
+            {
+                clb.Name,
+                clb.Coord.dNorth.ToString("0.0000"),
+                clb.Coord.dEast.ToString("0.0000"),
+                clb.h.ToString("0.0000"),
+                clb.B.ToString("0.0000000000"),
+                clb.L.ToString("0.0000000000"),
+                clb.H.ToString("0.0000")
+            });
+        }
+
+        /// <summary>
+        /// Takes the fields of one line, already split on commas.
         /// Numbers that fail to parse become 0 through TryParse. When a field is missing, the catch
         /// returns a partly filled record, though Read already skips lines with fewer than seven
         /// fields.
         /// </summary>
-        private CoordLib SubStrToCLB(String str)
+        private CoordLib SubStrToCLB(String[] tempStr)
         {
             CoordLib clbTemp = new CoordLib();
             try
             {
-                String[] tempStr = str.Split(',');
                 clbTemp.Name = tempStr[0];
                 double.TryParse(tempStr[1], out clbTemp.Coord.dNorth);
                 double.TryParse(tempStr[2], out clbTemp.Coord.dEast);
